Section masks always sit at one hard-coded height and depth relative to the floor, whichever kind of mask is shown. Let each kind have its own vertical and depth placement, adjustable in the inspector, so overlapping masks can be separated. Existing scenes must look the same by default.

SectionMaskDeployer exposes only maskPrefab for configuration. When it places a mask, it takes Y and Z from the floor object under the section and adds literals: 785 to Y and minus 1 to Z. Every deployer therefore uses the same placement. The program has at least two uses of masks: FloorController asks for MoveTarget masks, and ItemAutoCollectorController uses ItemAutoCollectorTarget. If both kinds cover the same section at once, they get identical coordinates, and which one appears in front is probably left to the renderer. A designer who swaps in a mask prefab of a different height also has no way to adjust it without touching code.

I want the two distances to be settings of the deployer itself, next to maskPrefab, because the right distance depends on the prefab being placed. Passing offsets through the deploy call would push a visual detail onto callers that only know section numbers and a mask type. Branching on the mask type would just trade two literals for four. Public float fields with tooltips fit the class, which is already Serializable, and they leave callers alone.

The defaults have to be 785 and -1, so that nothing moves until someone changes a value. Scenes and prefabs saved earlier hold no value for the new fields. Unity should keep the field initializers in that case, but it is worth opening an existing scene to confirm the inspector shows 785 and -1 and not zeros. The Z offset becomes a signed number that is added, so the default is negative. The comment that speaks of a fixed amount also has to change. X, including the half-section shift, is not affected.

Take a floor object at local Y -400 and Z 2. Today its mask lands at Y 385 and Z 1 for every kind, and the defaults give the same result. With a Z offset of -2 on one deployer, that deployer's mask goes to Z 0 while the other stays at 1. A test should pin down the default position and show that changing one deployer's offsets leaves the other's masks in place.

@@ -36,6 +36,16 @@
 	[Serializable]
 	public class SectionMaskDeployer {
 		public GameObject maskPrefab;
+		/// <summary>
+		/// Distance in local units added to the floor object's Y to place a mask.
+		/// </summary>
+		[Tooltip("床オブジェクトのY座標に加算するマスクのオフセット")]
+		public float maskOffsetY = 785f;
+		/// <summary>
+		/// Distance in local units added to the floor object's Z to place a mask.
+		/// </summary>
+		[Tooltip("床オブジェクトのZ座標に加算するマスクのオフセット")]
+		public float maskOffsetZ = -1f;
 		private SE9PrefabObjectPool pool;
 		/// <summary>
 		/// Masks currently shown, keyed by section number, at most one per section.
@@ -80,12 +90,12 @@
 				// calculate position
 				float localPositionX = LSMoveObjectUtil.ConvertSectionNumberToXPosition(maskSection);
 				// X comes from the section number. The floor object at that X supplies Y and Z,
-				// each shifted by a fixed amount. The mask is then moved right by half a section
-				// width.
+				// each shifted by this deployer's own offset. The mask is then moved right by half
+				// a section width.
 				GameObject floorObj = SE9Singleton<LSTileGenerator>.Instance.GetFloorObjectFromX(localPositionX);
 				float localPositionY, localPositionZ;
-				localPositionY = floorObj.transform.localPosition.y + 785;
-				localPositionZ = floorObj.transform.localPosition.z - 1;
+				localPositionY = floorObj.transform.localPosition.y + this.maskOffsetY;
+				localPositionZ = floorObj.transform.localPosition.z + this.maskOffsetZ;
 				
 				// setup mask
 				maskInstance.transform.localPosition = new Vector3(
